The incidents chart labels its horizontal axis with plain dates whether each bar covers a day or a week, so a reader cannot tell which total a bar shows. Have the printed chart state, in the report's language, whether incidents are counted per day or per week.

The axis formats its arguments with "{A:d}", so every tick is a short date, and its title is switched off. SetAxisDateTimeMeasureUnit later picks Day or Week and flips the label staggering, but leaves no words on the page about that choice. A bar over 3/6/2017 can therefore be one day's incidents or a whole week's, and staggered labels are no clue a reader would understand.

The axis title is the natural place for this, because it belongs to the axis whose unit is ambiguous and is already there, only hidden. I could change the date pattern for weeks instead, but a longer pattern would crowd the ticks, and it still would not say what a bar counts. The text has to be set where the unit is chosen, so the two cannot disagree. The title stays hidden in the initial setup: Week there is only a starting unit, and announcing it before launch could be wrong.

With days set to true, the present code gives a Day axis with staggered dates and no title; the new code adds "Incidents per day" beneath it. With days set to false, the Week axis keeps its unstaggered dates and gains "Incidents per week". Both branches assign the text, so switching the same chart from one unit to the other leaves no stale wording. The title takes some height from the plot area, so I give it the small Verdana font of the axis labels to keep that loss modest.

The wording goes through languageDictionary with English as the fallback. The keys Incidents_Per_Day and Incidents_Per_Week probably still need entries in the translation data; until then other languages should get the English text. The parent report only creates this subreport and sets EntityID, so it needs no change. A test should pin down the title text and visibility for both units, and that the title is hidden on a freshly constructed report.

@@ -278,7 +278,12 @@
             xyDiagram.AxisX.Label.TextPattern = "{A:d}";
             // Week is only the starting unit; SetAxisDateTimeMeasureUnit overrides it at launch.
             xyDiagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Week;
+            // The title stays hidden until SetAxisDateTimeMeasureUnit gives it the text for the
+            // unit in use.
             xyDiagram.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.False;
+            // Same small font as the axis labels, so that the title takes little of the chart's
+            // height.
+            xyDiagram.AxisX.Title.Font = new Font("Verdana", 7.75F);
             xyDiagram.AxisX.VisibleInPanesSerializable = "-1";
             // With the automatic grid off and a spacing of 1, every unit on the axis (day or week)
             // gets its own grid line and label.
@@ -336,7 +341,8 @@
         }
 
         /// <summary>
-        /// Switches between daily and weekly axis units; returns early if the chart has no diagram.
+        /// Switches between daily and weekly axis units and names the unit in the axis title;
+        /// returns early if the chart has no diagram.
         /// </summary>
         private void SetAxisDateTimeMeasureUnit(Boolean days)
         {
@@ -351,12 +357,18 @@
                 diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Day;
                 // Staggered labels alternate rows so that dense daily dates do not overlap.
                 diagram.AxisX.Label.Staggered = true;
+                diagram.AxisX.Title.Text = languageDictionary.GetTranslation("Incidents_Per_Day", "Incidents per day");
             }
             else
             {
                 diagram.AxisX.DateTimeScaleOptions.MeasureUnit = DateTimeMeasureUnit.Week;
                 diagram.AxisX.Label.Staggered = false;
-            }
+                diagram.AxisX.Title.Text = languageDictionary.GetTranslation("Incidents_Per_Week", "Incidents per week");
+            }
+
+            // The tick labels are plain dates in both cases, so the title tells the reader what
+            // one bar covers.
+            diagram.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
         }
 
         /// <summary>
